Talking to the merchant merch_rabbath gets cut short in two places. When the tariff exchange finishes, the only answer ends the conversation, and selling junk closes it at once. A player who also wants to shop or ask about a topic has to walk up and start talking again, although finishing a topic such as the bodies one already leads back to the menu. After the tariff exchange the player should be able to go straight on to the usual menu choices or leave, and after a junk sale the merchant's conversation should continue. Rewards and topic conditions stay as they are.

The conversation moves from method to method by name, and how it continues depends on what each step offers. RabBodies03 offers "#111" leading to "Start", so after that topic the player is back with the merchant. RabbathTariff03 offers "#111" leading to "End", and Junk calls sellJunkItems and then endDialogue(true). Those last two are dead ends, and nothing in them suggests the player is really done. Both are moments when a visit to the shop is a natural next thing to want.

The menu itself exists twice. Start builds it under the greeting "#6732", and IntroRabbath02 builds it under "#6729"; the comment there even warns that a topic added to one list must be added to the other. If the tariff step is to offer the same choices, writing them out again would make a third copy with the same trap. So I want one private method, AddMenuQuestions, that adds the questions and leaves the spoken line to whoever calls it.

The simplest alternative for the tariff step is to point its single answer at "Start", as RabBodies03 does. That works, but it puts the greeting "#6732" between the end of an exchange and the next choice, and someone who only wants to leave needs one more click. Placing the menu directly under the closing line avoids both: End is one of the menu entries, so leaving still takes a single choice and still goes through the same End method. The visible difference is that the leaving answer is now labelled "#21001" instead of "#111".

Another option is to add only Shop to the tariff step. That would help the commonest case, but it would leave out junk and any open topic, and the next menu change would have to remember this step too. The full menu costs no more to call and keeps its own conditions, so a topic that is not open yet does not appear there either.

For Junk the situation is different, because the method speaks no line of its own. It needs a dialogue_init before any questions can be added, so it has to hand over to a step that has one. I choose Start over IntroRabbath02: Start is already where RabBodies03 sends the player, so its greeting is already heard in the middle of a conversation, while "#6729" may well belong to a particular introduction. Calling Start directly after the sale behaves like any other step that replaces the current line. The endDialogue call has to go, otherwise the dialogue would be closed just as the next one is prepared.

Take a player who finishes the tariff exchange with junk worth 35 and no open topic. Today RabbathTariff03 shows one answer, "#111", which runs End. With the shared menu it shows "#3916" for Shop, the junk entry 204447 with a label ending in ": 35)", and "#21001" for End. Without junk the same player sees only Shop and End. The helper ch1rabbath still goes to 2 and the 20 gold is still paid when the step is shown, whichever entry is picked.

Now let that player pick the junk entry. Today the items are sold and the dialogue closes. Afterwards the items are sold once, and Start runs. Since ch1rabbath is 2 by then, Start probably goes to the merchant menu and not into the exchange again, which is worth confirming in play. HasJunkItems should then be false, so the junk entry should be gone. That assumes sellJunkItems empties the junk before it returns, which still has to be checked; if it did not, the entry would merely be offered again with whatever value the shop reports.

Order matters little in the tariff step. The menu is built before ch1rabbath is set and the gold is added, and the topic conditions in the menu read other names: ch1_rabbath_bodies, ishkai_side1_109, ch1tholesura and their like. So the rewards can stay where they are, and I only correct the comment that says they run before the player picks End, because End is no longer the only choice.

The entry points keep their names and signatures. The merchant actor's script starts the dialogue by the class name "dialogue_rabbath", which is untouched, and the new method is private because no choice needs to reach it by name. The explanations of the topic conditions move with the menu, and the note in RabBodies03 about which check ch1tholesura satisfies has to point to the new place.

A test should pin down the question list in three situations: Start's menu and IntroRabbath02 must give the same entries in the same order as today, and the tariff step must give that list as well. It should also check that choosing Junk sells exactly once and leaves a dialogue open, and that the 20 gold is paid once when the player goes on from the tariff step to Junk and then leaves.

@@ -40,37 +40,9 @@
         {
             ScriptShadows.follow_actor("merch_rabbath");
 
-            // The merchant greeting comes first. After it, topic questions are added in this
-            // order, then Shop, the optional Junk entry and End.
+            // The merchant greeting comes first, then the shared menu.
             ScriptShadows.dialogue_init("#100065", "#6732");
-
-            // Each topic needs its helper at 1 plus a progress condition, and its closing step
-            // sets the helper to 2, which drops the question. Bodies needs quest state 4 and
-            // FaySura needs state 5, so those two are never offered together.
-            if(Script.quest.getQuestHelperState("ch1_rabbath_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
-                ScriptShadows.dialogue_add_question("#4121", "RabBodies01");
-
-            // This topic opens once ch1tholesura reaches 2, which RabBodies03 sets. Finishing the
-            // bodies topic therefore unlocks it here and in the matching check in
-            // dialogue_tesset.Start.
-            if(Script.quest.getQuestHelperState("ch1_rabbath_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2)
-                ScriptShadows.dialogue_add_question("#4122", "RabTholeSura01");
-            
-            if(Script.quest.getQuestHelperState("ch1_rabbath_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 5)
-                ScriptShadows.dialogue_add_question("#4123", "RabFaySura01");
-
-            if(Script.quest.getQuestHelperState("ch1_rabbath_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2)
-                ScriptShadows.dialogue_add_question("#4124", "RabKench01");
-            
-            ScriptShadows.dialogue_add_question("#3916", "Shop");
-
-            // Game.player must evaluate true before HasJunkItems is called. The label appends
-            // localized text 2129 and the current sell value at the rabbath shop; for junk worth
-            // 35 it reads " (text: 35)".
-            if(Game.player && Game.player.HasJunkItems() == true)
-                Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("rabbath") + ")", false);
-
-            ScriptShadows.dialogue_add_question("#21001", "End");
+            AddMenuQuestions();
         }
     }
 
@@ -98,10 +70,11 @@
         if(ScriptShadows.is_player("archer") == true)
             ScriptShadows.dialogue_init("#100022", "#6727");
 
-        ScriptShadows.dialogue_add_question("#111", "End");
+        // The player can go on to a topic, the shop or the junk sale from here, or pick End.
+        AddMenuQuestions();
 
         // These rewards and state changes run as soon as this step is shown, before the player
-        // picks End.
+        // picks anything from the menu.
         Script.quest.setQuestHelperState("ch1rabbath", 2);
         ScriptShadows.add_gold(20);
 
@@ -126,14 +99,27 @@
     }
 
     /// <summary>
-    /// This builds the same topic, Shop, Junk and End menu as Start's else branch, with a different
-    /// merchant line. A topic added to one list must be added to the other to appear in both.
+    /// This shows the same topic, Shop, Junk and End menu as Start's else branch, with a different
+    /// merchant line.
     /// </summary>
     public static void IntroRabbath02()
     {
         ScriptShadows.follow_actor("merch_rabbath");
         ScriptShadows.dialogue_init("#100065", "#6729");
-
+        AddMenuQuestions();
+    }
+
+    /// <summary>
+    /// This adds the open topics, Shop, the optional Junk entry and End, in that order, to the line
+    /// that the caller has just set with dialogue_init. The TholeSura topic opens once ch1tholesura
+    /// reaches 2, which RabBodies03 sets. The Junk label appends localized text 2129 and the
+    /// current sell value at the rabbath shop; for junk worth 35 it reads " (text: 35)".
+    /// </summary>
+    private static void AddMenuQuestions()
+    {
+        // Each topic needs its helper at 1 plus a progress condition, and its closing step sets the
+        // helper to 2, which drops the question. Bodies needs quest state 4 and FaySura needs
+        // state 5, so those two are never offered together.
         if(Script.quest.getQuestHelperState("ch1_rabbath_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
             ScriptShadows.dialogue_add_question("#4121", "RabBodies01");
 
@@ -168,13 +154,13 @@
     }
 
     /// <summary>
-    /// This sells the junk priced in the Junk label at the rabbath shop and closes the dialogue
-    /// without returning to the menu.
+    /// This sells the junk priced in the Junk label at the rabbath shop and goes back to Start, so
+    /// the player can keep trading or asking in the same conversation.
     /// </summary>
     public static void Junk()
     {
         Script.shop.sellJunkItems("rabbath");
-        Script.dialogue.endDialogue(true);
+        Start();
     }
 
     //###Ishkai Side1 109###
@@ -213,7 +199,7 @@
         ScriptShadows.dialogue_add_question("#111", "Start");
 
         Script.quest.setQuestHelperState("ch1_rabbath_bodies", 2);
-        // Setting ch1tholesura to 2 also satisfies the TholeSura checks in Start and in
+        // Setting ch1tholesura to 2 also satisfies the TholeSura checks in AddMenuQuestions and in
         // dialogue_tesset.Start.
         Script.quest.setQuestHelperState("ch1tholesura", 2);
     }
